Resetting a password currently takes several taps. The user types the verification code, then has to tap each password field by hand, and then tap the submit button. Pressing the keyboard's return key does nothing useful. Return should move from the code field to the new password field, then to the confirmation field. On the confirmation field it should hide the keyboard and submit the form, exactly as tapping the submit button does.

The page has three input fields: ety_VerifyCode, ety_PassWord and ety_PassWords. The constructor subscribes only to their Focused events, which animate the floating labels. The only way to send the form is btnSubmit.Clicked, which goes to BtnSubmit_Clicked. No field reacts to its Completed event, so the return key on the soft keyboard has no effect. On a phone the keyboard often covers the lower fields and the button, so the user has to close it, scroll and tap. This is the friction I want to remove.

My plan is to subscribe to Completed on all three entries. MyEntry is probably a subclass of Entry, since it is used with Text and Focused like one, so Completed is available with the usual EventHandler signature. The first two handlers just call Focus() on the next field. That also fires the existing Focused handlers, so the label animations and underline colours stay consistent with a manual tap; I don't need to duplicate that logic. The last handler calls Unfocus() to drop the keyboard and then calls BtnSubmit_Clicked directly. I considered pulling the submit logic into a separate method that both the button and the keyboard call. But BtnSubmit_Clicked never uses its sender or args, so calling it with btnSubmit and EventArgs.Empty reuses the same validation, mismatch check and request chain with no restructuring. All of that behaviour stays in one place.

The edge case that matters is double submission. BtnSubmit_Clicked disables btnSubmit at the start and re-enables it only on the failure paths. A tap cannot reach it while a request is running, but a return key press would bypass that. So the last Completed handler only submits when btnSubmit.IsEnabled is true. The disable is posted through Device.BeginInvokeOnMainThread. Completed events are themselves raised on the main thread, so the posted action has probably run by the time a second key press arrives. When fields are empty, submitting from the keyboard shows the same "请输入短信验证码、密码及新密码！" error and re-enables the button, just as a tap does.

Two examples. Today, the user types "123456" into the code field and presses return: nothing happens and focus stays put. With the change, focus moves to ety_PassWord and lbl_PassWord animates up. Today, the user fills all fields with matching passwords "abc123" and presses return on the confirmation field: again nothing happens. With the change, the keyboard closes and the CheckCode request goes out, the same as tapping submit. If the user presses return again while the request is pending, btnSubmit.IsEnabled is false and the second press is ignored.

Nothing outside this page changes. The opening call that passes OwnerPage is untouched, and the request URLs and messages stay exactly as they are. A test should pin down three things. Completed on the first two fields moves focus forward. Completed on the last field triggers exactly one submission. A second Completed while the button is disabled sends no further request.

@@ -64,6 +64,11 @@
             ety_VerifyCode.Focused += Ety_VerifyCode_Focused;
             ety_PassWord.Focused += Ety_PassWord_Focused;
             ety_PassWords.Focused += Ety_PassWords_Focused;
+
+            //键盘回车：依次跳到下一个输入框，最后一个输入框直接提交
+            ety_VerifyCode.Completed += Ety_VerifyCode_Completed;
+            ety_PassWord.Completed += Ety_PassWord_Completed;
+            ety_PassWords.Completed += Ety_PassWords_Completed;
         }
 
         private void BtnGetCode_Clicked(object sender,EventArgs e)
@@ -98,6 +103,25 @@
                 Device.BeginInvokeOnMainThread(() => {
                     ihud.Show_Toast("请输入预绑定的手机号码！");
                 });
+            }
+        }
+
+        private void Ety_VerifyCode_Completed(object sender, EventArgs e)
+        {
+            ety_PassWord.Focus();//跳到新密码
+        }
+
+        private void Ety_PassWord_Completed(object sender, EventArgs e)
+        {
+            ety_PassWords.Focus();//跳到确认密码
+        }
+
+        private void Ety_PassWords_Completed(object sender, EventArgs e)
+        {
+            ety_PassWords.Unfocus();//收起键盘
+            if (btnSubmit.IsEnabled)//提交中按钮不可用，避免重复提交
+            {
+                BtnSubmit_Clicked(btnSubmit, EventArgs.Empty);
             }
         }
 
